The project choice on the time and expense report form can disagree with what gets run. If the project ID is changed or cleared while an earlier ID is still being checked, the late answer puts the old project back. An ID that fails its check blocks the report even when all projects are selected. Choosing a single project with a blank ID runs the report for every project without saying so. The form should keep the ID last entered or picked, ignore project errors that don't apply, and refuse a single-project report with no ID.

The form keeps a project ID, a description and possibly an error against the ID, and all three depend on an answer that arrives later. The `ProjectId` setter stores the new text and, when it is not blank, calls `GetProject`, which hands a callback to `App.Data.GetProject`. When the answer comes, the callback writes `projectIdField` and `projectDescriptionField` or adds the `InvalidProjectId` error. Nothing in it asks whether the form still holds the ID that was sent.

That is the main cause of the trouble. Suppose the user enters A1, then B2, and the answer for B2 arrives first. At present the form shows B2 with its description, and then the A1 answer sets `projectIdField` to A1 again. The report then runs for A1, although B2 was the last thing entered. In the new code the A1 answer carries number 1 while the latest number is 2, so the callback returns before touching anything, and B2 stays.

Clearing the box has the same weakness. The blank branch removes the error and refreshes the command, but a check already under way is still free to write its ID back. So the blank branch has to count as a newer state too, which is why it advances the number without starting a check. Anything that blanks the ID through the setter gets this for free, and a company change probably does exactly that.

I considered comparing the requested text with the current `projectIdField` instead of keeping a number. It needs no extra field, but it is weaker. If A1 is entered, cleared and entered again, the first answer matches the text although it may belong to an earlier context, such as another company. The service can also return the ID in a different form from the one typed, since the callback deliberately stores `project.ProjectId`, and then text comparison becomes muddled. A counter says precisely what I mean: only the latest check may speak.

The second fault is in the null branch. It adds the error whichever mode the form is in. With all projects selected the project ID plays no part in the report URL, because `RunReportCommandExecute` only uses it when `SingleProject` is true. Yet `RunReportCommandCanExecute` requires `!HasErrors`, so a refused ID blocks a report it has nothing to do with. Selecting all projects probably clears an existing error, but that does not help when the refusal arrives afterwards.

Take ZZ as an example, entered while a single project is selected, with the user switching to all projects before the answer comes. Under the present lines the null answer adds the error and the run command goes off, with no project in play. Under the new lines `RejectProject` clears the description and, since `SingleProject` is false, adds nothing, so the command stays as the dates and include options leave it. If the user then goes back to a single project, the setter calls `GetProject` for ZZ again and this time the error is recorded.

I look at the mode when the answer arrives rather than when the check starts, because the mode can change in between in either direction. I also keep checking IDs entered in all-projects mode rather than skipping them: the answer still supplies the description, and that is useful on the form. Only the error depends on the mode.

The third fault is the blank ID. When `SingleProject` is true and `ProjectId` is blank, the present condition in `RunReportCommandExecute` simply leaves `projectId` empty, so the URL has no `ProjectID` part, exactly as in all-projects mode. The user asked for one project and gets a report that presumably covers all of them. The right place to stop this is the predicate, next to the rule that the two include options cannot both be off. I prefer that to recording an error the moment the option is chosen, since the user has not yet had a chance to enter anything. Once the predicate refuses a blank ID, the second half of the condition in `RunReportCommandExecute` has no work left, because that method starts by probing the same command.

A predicate that reads more inputs needs more refreshes. `SingleProject` now calls `RunReportCommand.OnCanExecuteChanged()` itself, because with a blank ID it starts no check and so no callback would do it. In the `ProjectId` setter the refresh moves out of the blank branch to cover both. Otherwise, going from blank to B2 would leave the button off until the answer came, and off for good if the call failed and the callback never ran.

It is tempting to go further and hold the command off while a check is pending. I leave that alone. If the text box writes its value when it loses focus, clicking the run button would start the check and disable the button under the pointer, so the click would probably be lost. It would also make a failed service call block the report. Today an ID can be run before its answer arrives, and that stays so.

The picker needs care as well. Its callback assigns through the `ProjectId` setter and then writes the description. If the picked ID equals the one already on the form, the setter does nothing, so an earlier refusal stays in force beside a freshly filled description. And if `App.Data.GetProject` ever answers at once, the description is written after the verdict. I have the callback write both fields itself, raise the notifications and the focus request, and call `GetProject` last. The picked ID is then always checked, and the verdict always comes after the values it judges.

That is also why a refusal now blanks the description. For a typed ID the setter has already emptied it, so nothing differs there. For a picked ID, or for one checked again on return to single-project mode, the description may still be filled, and it should not stand next to a message that the project is not found or not allowed.

Nothing public changes its name or shape. The report tab constructs the view model without arguments and attaches to and detaches from `MoveFocus`, and both keep working; the picker still raises `MoveFocus` for `ProjectId` after the ID has been announced. The counter is a plain integer with no locking, which assumes the callbacks arrive on the UI thread. They already raise property changes for bound controls, so that is probably the case, but it is worth confirming.

Tests should hold the callbacks and release them in a chosen order. A late A1 after B2 must leave B2 and its description alone, and a late A1 after a blank must leave the box blank. A refusal must add the error in single-project mode and none in all-projects mode, and going back to a single project must bring it out. A blank or whitespace ID must disable the command only when a single project is selected, and entering an ID must enable it at once. Finally, picking the same ID that was refused earlier must start a new check, and a positive answer must clear the error.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool singleProjectField;
 
+        /// <summary>
+        /// Number of the latest project check. It advances whenever a check starts or the project
+        /// id is cleared, so a reply that carries an older number is out of date.
+        /// </summary>
+        private int projectCheckNumberField;
+
         #region Constructor
 
         public ReportsViewModel()
@@ -137,9 +143,9 @@
             get { return projectIdField; }
             set
             {
-                // A changed id clears the description at once. A blank id clears the error and
-                // refreshes the command; any other value starts GetProject, whose callback later
-                // sets the error, description and command state.
+                // A changed id clears the description and refreshes the command at once. A blank
+                // id also clears the error; any other value starts GetProject, whose callback
+                // later sets the error, description and command state.
                 if (value != ProjectId)
                 {
                     projectIdField = value;
@@ -147,14 +153,19 @@
 
                     if (string.IsNullOrWhiteSpace(value))
                     {
+                        // There is nothing left to check, and a reply that is still on its way
+                        // must not bring the former id back.
+                        projectCheckNumberField++;
                         RemoveError("ProjectId", DataErrorMessages.InvalidProjectId);
-                        RunReportCommand.OnCanExecuteChanged();
                     }
                     else
                     {
                         GetProject(value);
                     }
 
+                    // whether the id is blank matters to the command in single-project mode
+                    RunReportCommand.OnCanExecuteChanged();
+
                     OnPropertyChanged("ProjectId", true);
                     OnPropertyChanged("ProjectDescription");
                 }
@@ -215,6 +226,10 @@
                     singleProjectField = true;
                     OnPropertyChanged("AllProjects");
                     OnPropertyChanged("SingleProject");
+
+                    // a blank ProjectId disables the command in this mode, and no check is
+                    // started for it that would refresh the command later
+                    RunReportCommand.OnCanExecuteChanged();
 
                     // revalidate ProjectId when a single project is selected
                     if (!string.IsNullOrWhiteSpace(ProjectId))
@@ -266,53 +281,92 @@
         }
 
         /// <summary>
-        /// The callback writes the fields rather than the ProjectId setter, so it does not start
-        /// another lookup. The id returned by the service replaces the one that was typed.
+        /// Starts a check of the project id. Each check takes a new number, and its reply is used
+        /// only while that number is still the latest one.
         /// </summary>
         private void GetProject(string projectId)
         {
+            int checkNumber = ++projectCheckNumberField;
+
             // is it a valid project?
             // SUCCESS CALLBACK
             Action<Project> successCallback = (project) =>
             {
+                // The id was changed, cleared or checked again in the meantime, so this reply
+                // says nothing about the id that is on the form now.
+                if (checkNumber != projectCheckNumberField) return;
+
                 if (project != null)
                 {
+                    AcceptProject(project);
+                }
+                else
+                {
+                    // A null project means the id was not found or not allowed.
+                    RejectProject();
+                }
+
+                OnPropertyChanged("ProjectId", true);
+                OnPropertyChanged("ProjectDescription", true);
+
+                RunReportCommand.OnCanExecuteChanged();
+            };
+
+            App.Data.GetProject(projectId, successCallback);
+        }
+
+        /// <summary>
+        /// Writes the fields rather than the ProjectId setter, so it does not start another check.
+        /// The id returned by the service replaces the one that was typed.
+        /// </summary>
+        private void AcceptProject(Project project)
+        {
+            projectIdField = project.ProjectId;
+            projectDescriptionField = project.ProjectDescription;
+
+            RemoveError("ProjectId", DataErrorMessages.InvalidProjectId);
+        }
+
+        /// <summary>
+        /// A refused id has no description. The error is recorded only in single-project mode,
+        /// because the report ignores the id in all-projects mode; SingleProject checks the id
+        /// again when that mode is selected.
+        /// </summary>
+        private void RejectProject()
+        {
+            projectDescriptionField = string.Empty;
+
+            if (SingleProject)
+            {
+                // the error keeps RunReportCommand disabled through HasErrors
+                AddError("ProjectId", DataErrorMessages.InvalidProjectId);
+            }
+        }
+
+        private void LookupProjectCommandExecute()
+        {
+            // SUCCESS CALLBACK
+            Action<Project> successCallback = (project) =>
+            {
+                if (project != null)
+                {
+                    // The fields are written directly, because the setter ignores an id that is
+                    // already on the form and would leave its former error in place.
                     projectIdField = project.ProjectId;
                     projectDescriptionField = project.ProjectDescription;
 
-                    RemoveError("ProjectId", DataErrorMessages.InvalidProjectId);
-                }
-                else
-                {
-                    // A null project means the id was not found or not allowed; the error keeps
-                    // RunReportCommand disabled through HasErrors.
-                    AddError("ProjectId", DataErrorMessages.InvalidProjectId);
-                }
-
-                OnPropertyChanged("ProjectId", true);
-                OnPropertyChanged("ProjectDescription", true);
-
-                RunReportCommand.OnCanExecuteChanged();
-            };
-
-            App.Data.GetProject(projectId, successCallback);
-        }
-
-        private void LookupProjectCommandExecute()
-        {
-            // SUCCESS CALLBACK
-            Action<Project> successCallback = (project) =>
-            {
-                if (project != null)
-                {
-                    ProjectId = project.ProjectId;
-                    projectDescriptionField = project.ProjectDescription;
+                    OnPropertyChanged("ProjectId", true);
+                    RunReportCommand.OnCanExecuteChanged();
 
                     // nextControl is false, so the view is asked to focus the project id box
                     // itself.
                     OnMoveFocus("ProjectId");
                     OnPropertyChanged("ProjectId");
                     OnPropertyChanged("ProjectDescription");
+
+                    // A picked id is checked like a typed one. The check starts last, so its
+                    // reply always comes after the values set above.
+                    GetProject(projectIdField);
                 }
             };
 
@@ -376,11 +430,14 @@
 
         /// <summary>
         /// At least one of the Include options (Time or Expense)
-        /// is required to enable this command.
+        /// is required to enable this command, and single-project mode
+        /// also requires a project id.
         /// </summary>
         private bool RunReportCommandCanExecute()
         {
-            return !HasErrors && (IncludeExpense || IncludeTime); // includes validation and both can't be false
+            return !HasErrors // includes validation
+                && (IncludeExpense || IncludeTime) // both can't be false
+                && (!SingleProject || !string.IsNullOrWhiteSpace(ProjectId)); // a single project must be named
         }
 
         private void RunReportCommandExecute()
@@ -401,7 +458,9 @@
             // URL-encoded, e.g. " A1 " becomes "&ProjectID=A1".
             string projectId = string.Empty;
 
-            if (SingleProject && !string.IsNullOrWhiteSpace(ProjectId))
+            // CanExecute has already refused a blank id in single-project mode, so the report is
+            // never widened to all projects here.
+            if (SingleProject)
             {
                 projectId = string.Format("&ProjectID={0}", HttpUtility.UrlEncode(ProjectId.Trim()));
             }
